The layer loop in RogueMode_Manager repeats itself. The camera's animator state names are typed out as string literals at every check and play call. The clearing state also nests conditions that belong together, and the guest lookup and the upgrade-display refresh are each written twice. A typo in one copy of a name would quietly stall the loop, and each rule has to be read in several places. Please reduce this to one statement of each rule, with play staying exactly as it is: same state transitions, same refresh order, same public members.

The loop depends on the animator being in a particular named state, and those names are bare strings. The zoom-in name "场景_镜头拉近" appears four times: in the negated check that guards the start of the zoom, in the Play call under it, in the check that waits for the clip to finish, and in the first check of state 3. The zoom-out and default names each appear once, both in state 3. All of them have to match the animator controller, and nothing in the code ties the copies together.

That matters because a mismatch is silent at the level of the state machine. If the wait in state 1 tests a name that differs from the one passed to Play, IsName simply returns false on every frame, and LayerStatus never leaves 1. If the check in state 3 drifts, the new QuestTarget is never computed. The compiler cannot catch either case, so keeping one definition per name is the most useful part of this work.

I therefore want three private constants near the top of the class, one for each camera state, and one small helper that asks whether the animator's layer 0 is currently in a given state. The call chain through GetCurrentAnimatorStateInfo(0) and IsName is the same at all four checks, so the helper takes just the name. Private constants are not serialized, so nothing new shows up in the inspector and no scene data is touched.

An alternative is to read the state info once at the top of each state and reuse it. It looks tidier, but it is a subtle change. In state 1 the Play call sits between two checks, and in state 3 it sits between the zoom-in check and the default check. Unity normally applies Play on the next animator update, so a cached value would probably agree, but I do not want the refactor to rest on that. The helper asks afresh each time it is called, so the order of queries around Play stays as it is today.

State 1 also nests more than it needs to. The zoom-in start is an if on the guest count holding an if on the animator state, with nothing else at the outer level. The wait for the clip is an if on the state name holding an if on normalizedTime, again with nothing between them. Each pair is one rule, so each becomes one condition joined by &&. Short-circuiting keeps the evaluation order: the guest count is tested before the animator, and the name before the time.

The result of the draft is a plain choice between two numbers. Cmd_SetLvUpInfoData_Random returns true when there is something to pick, which leads to state 2, and false otherwise, which leads to state 3. Both branches assign only LayerStatus, so a conditional expression says the same thing in one line. The call still happens exactly once, and only after the zoom-in has finished, which is what the existing comment about avoiding screen flicker asks for.

Concretely, take an empty guest grid with the camera still in its default state. Today the outer check passes, the negated name check passes, CleanGuest is set to 0 and the zoom-in is played. Under the new condition both halves are true and the same two statements run. On a later frame, with the zoom-in playing and normalizedTime at 0.4, the start condition is false because the name matches, and the wait condition is false because 0.4 is below 1. LayerStatus stays at 1 in both versions.

When normalizedTime reaches 1.0, the comparison >= 1 holds in both forms. If the draft returns true, LayerStatus becomes 2; if it returns false, LayerStatus becomes 3. One detail to respect is that the wait does not look at the guest count. With two guests in the grid and the zoom-in at 1.2, today's code still tries the draft, and mine does too, because I keep the two conditions as separate statements.

The same caution applies to the two guest-count checks. It is tempting to turn the second one into an else of the first, since one tests > 0 and the other <= 0. But the first branch runs the NaN check, as its comment says, and that may well take guests out of the grid. If it empties the grid at once, today's second check sees zero in the same frame. So I hold the grid's Transform in a local and read childCount from it both times, rather than storing the count or using an else.

That local lives in the switch section, which C# allows, and its scope is the whole switch block. No other name there clashes with it. It does assume that the guest grid object is not swapped for another one during the NaN check. That is very probably so, since a grid is normally a fixed scene object, but it is the one assumption worth confirming when reading Cmd_NaNGuestConfirm.

In Cmd_AllGuestLeave the loop over the grid calls GetComponent for GuestAction once to test for null and again to set MoveSpeedRate to 4. Keeping the component in a local states the lookup once. Children without a GuestAction are still skipped, since the null test uses the same Unity comparison as before. The gain here is mostly readability: the condition and the assignment now visibly speak about the same object.

Cmd_RefreshLvUpInfo has two identical loops that differ only in the grid they walk. I move the loop into a private method that takes the grid and call it for GlobalLvUpGrid first and MainCanvasGrid second. Gathering both sets of units up front and then refreshing them would be wrong: GetComponentsInChildren skips inactive objects by default, so a global refresh that activates something could change what the second lookup finds. With one call per grid, the second lookup still happens after the first loop ends.

The comment saying that GetComponentsInChildren already includes the grid itself currently sits on the main grid only, although it is equally true of both. It moves to the shared method and speaks of the grid in general. The public surface needs no change. Other code reads LayerStatus, QuestTarget and NowTarget, and tests assign the two grids and call Cmd_RefreshLvUpInfo directly, so those names and their meaning stay put. The new constants and methods are all private.

For tests, the points to pin are the ones a careless simplification would break. With an empty grid and a finished zoom-in, a successful draft should give LayerStatus 2 and an empty one 3; with the clip short of its end, it should stay at 1. A finished zoom-in should still reach the draft while guests remain. For the refresh, a unit on the grid object itself should be updated, and a main-grid unit switched on by a global unit's refresh should be updated in the same call.

@@ -12,6 +12,11 @@
 {
     public static RogueMode_Manager Instance;
     public RogueMode_DataTransmitter RogueData;
+
+    // Camera state names; they must match the states in SceneAnimator's controller.
+    const string SceneState_ZoomIn = "场景_镜头拉近";
+    const string SceneState_ZoomOut = "场景_镜头拉远";
+    const string SceneState_Default = "场景_默认";
 
     [Header("得分相关————————————————")]
     [Tooltip("目标分数基础值")]
@@ -105,7 +110,9 @@
                 break;
             //场景在环节，会判断诗句
             case 1:
-                if(PlayerDataManager.Instance.Guest_Grid.transform.childCount > 0)
+                // childCount is read again below, because the NaN check may change it.
+                Transform GuestGrid = PlayerDataManager.Instance.Guest_Grid.transform;
+                if (GuestGrid.childCount > 0)
                 {
                     // While guests remain, every second the NaN check runs and the leave order is
                     // sent again, so guests that missed the first order still go.
@@ -121,34 +128,22 @@
                     }
                 }
 
-                if (PlayerDataManager.Instance.Guest_Grid.transform.childCount <= 0)
-                {
-                    // The zoom-in starts only once; later frames find that state already playing.
-                    if (!SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_镜头拉近"))
-                    {
-                        CleanGuest = 0;
-
-                        SceneAnimator.Play("场景_镜头拉近");
-                    }
+                // The zoom-in starts only once; later frames find that state already playing.
+                if (GuestGrid.childCount <= 0 && !IsSceneState(SceneState_ZoomIn))
+                {
+                    CleanGuest = 0;
+
+                    SceneAnimator.Play(SceneState_ZoomIn);
                 }
 
                 //等待场景在环节结束，进入下一个状态
-                if (SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_镜头拉近"))
-                {
-                    // A normalizedTime of 1 or more means the zoom-in clip has played through.
-                    if (SceneAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                    {
-                        //尝试刷新升级项，把切换状态拆分到这里来是为了避免闪屏的问题
-                        if (RogueData.Cmd_SetLvUpInfoData_Random())
-                        {
-                            LayerStatus = 2;
-                        }
-                        else
-                        {
-                            // With nothing to draft, the wait state is skipped.
-                            LayerStatus = 3;
-                        }
-                    }
+                // A normalizedTime of 1 or more means the zoom-in clip has played through.
+                if (IsSceneState(SceneState_ZoomIn)
+                    && SceneAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
+                {
+                    //尝试刷新升级项，把切换状态拆分到这里来是为了避免闪屏的问题
+                    // With nothing to draft, the wait state is skipped.
+                    LayerStatus = RogueData.Cmd_SetLvUpInfoData_Random() ? 2 : 3;
                 }
                 break;
             case 2:
@@ -161,7 +156,7 @@
                 break;
             //场景退出环节，直接判断
             case 3:
-                if (SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_镜头拉近"))
+                if (IsSceneState(SceneState_ZoomIn))
                 {
                     //更换当前层数
                     QuestTarget = QuestTarget_Base + QuestTarget_LayerRate * NowLayer;
@@ -177,10 +172,10 @@
 
                     // Playing the zoom-out moves the animator off the zoom-in state, so the block
                     // above runs once per layer.
-                    SceneAnimator.Play("场景_镜头拉远");
-                }
-
-                if (SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName("场景_默认"))
+                    SceneAnimator.Play(SceneState_ZoomOut);
+                }
+
+                if (IsSceneState(SceneState_Default))
                 {
                     // Return to state 0 only once the camera is back in the default state; the meal
                     // manager then applies the level-start effects again (MealEffectInfo_Manager.Update).
@@ -205,11 +200,12 @@
     {
         foreach (Transform child in PlayerDataManager.Instance.Guest_Grid.transform)
         {
-            if (child.GetComponent<GuestAction>() != null)
+            GuestAction Guest = child.GetComponent<GuestAction>();
+            if (Guest != null)
             {
                 // Guests in the grid leave at four times their speed; only children that carry
                 // GuestAction are affected.
-                child.GetComponent<GuestAction>().MoveSpeedRate = 4;
+                Guest.MoveSpeedRate = 4;
             }
         }
 
@@ -229,15 +225,25 @@
     public void Cmd_RefreshLvUpInfo()
     {
         //全局升级项先更新
-        foreach (LvUpUnit LvUpUnit in GlobalLvUpGrid.GetComponentsInChildren<LvUpUnit>())
+        RefreshLvUpGrid(GlobalLvUpGrid);
+
+        //主界面升级项后更新
+        RefreshLvUpGrid(MainCanvasGrid);
+    }
+
+    //刷新指定网格下的全部升级项（GetComponentsInChildren 已包含网格自身）
+    void RefreshLvUpGrid(GameObject Grid)
+    {
+        foreach (LvUpUnit LvUpUnit in Grid.GetComponentsInChildren<LvUpUnit>())
         {
             LvUpUnit.Cmd_RefreshLvUpInfo();
         }
-
-        //主界面升级项后更新（GetComponentsInChildren 已包含 MainCanvasGrid 自身）
-        foreach (LvUpUnit LvUpUnit in MainCanvasGrid.GetComponentsInChildren<LvUpUnit>())
-        {
-            LvUpUnit.Cmd_RefreshLvUpInfo();
-        }
+    }
+
+    //场景镜头当前是否处于指定状态
+    bool IsSceneState(string StateName)
+    {
+        // Asked afresh on every call, so a check made after Play does not reuse an older answer.
+        return SceneAnimator.GetCurrentAnimatorStateInfo(0).IsName(StateName);
     }
 }
